The four string requests that go through the background worker (immediate subscribe, deferred subscribe, update and local message) each carry their own copy of the code that puts a request on the shared queue, and each handler repeats the locked read of the shared service. The locking rule is therefore written out eight times, but explained for the queue only once. Please have each rule stated in one place, so it cannot drift between requests and a new request is easier to add correctly. Callers must notice nothing: same queue order, results, events and exceptions.

Each of the four queued requests has two halves. The Async method fills an argument object, wraps it in a CallInfo and adds that to the static queue. The matching handler later picks up the service reference and makes the real call. Filling the arguments on one side and the real call on the other are specific to the request, but the wrapping on one side and the reference pickup on the other are the same text every time.

On the queueing side the repeated part is nine lines: create a CallInfo, set callType, callInfoData and stringServiceProxy, then take m_synchronizationObject and call m_operationQueue.AddOperation. Between EMV_SubscribeImmediateAsync, EMV_SubscribeDeferredAsync, EMV_UpdateAsync and GetLocalMessageAsync only two things vary, the enum value and the argument object. stringServiceProxy is always this, and the lock is always the same one.

On the handler side the repeated part is a local set to null, a lock, and an assignment from m_iStringService inside it. Nothing varies there at all. Apart from the SID conversion that the deferred handler does first, the four handlers differ only in what they do with the reference once the lock is released, which is where their service work begins.

Nothing is broken today, so this is about how easily it could break. The reason for the queue lock, that Dispose may tear the queue down on another thread, is written only in EMV_SubscribeImmediateAsync. The other three have the lock with no explanation. Someone adding a fifth request by copying one of those could drop the lock, or forget stringServiceProxy, and the compiler would accept either mistake.

I want two small private methods. QueueOperation takes the CallType and the argument object, builds the record for this instance and adds it under the lock. GetStringService returns the shared service reference, read under the same lock. Each Async method then ends in one call that names its type and its arguments, and each handler starts its service work from one line.

QueueOperation has to be an instance method, because the record must carry the proxy whose handler and events are to be used, and this supplies exactly that. GetStringService touches only static state, so I make it static, with the static private modifier order the class already uses for its other shared members. Neither needs to be visible outside the class, and CallType is a private nested enum, so QueueOperation could not be public anyway.

I did consider going further and queueing a delegate in place of a type plus an argument object, which would make the enum and the argument classes unnecessary. That changes how the worker decides what to run and how it recognises shutdown, and it is a much larger step than the repetition calls for. Keeping CallInfo as it is means the worker receives records of exactly the same shape as now.

I also leave the field-by-field filling of the argument objects alone. Those lines look alike, but they carry different fields for each request, so they are not copies of one rule. Rewriting them as object initializers would only change the look of the code and make the real simplification harder to review.

The scope of the lock matters and has to stay the same. At present the record is built before the lock is taken and only AddOperation runs inside it, and QueueOperation keeps that order. In the handlers the lock covers only the copy of the reference, and the service call follows outside it. Returning from inside the lock statement releases the lock before the caller continues, so GetStringService gives the same guarantee and a slow service call still does not block other threads trying to queue work.

Take EMV_UpdateAsync called with culture "en-US", locale 1033, path "/Line1", empty parameters, some client time and a token object. Under the present lines the record has callType EMV_Update, callInfoData pointing at the filled EMV_UpdateAsyncCallInfo, and stringServiceProxy set to the receiving proxy. Under the new lines QueueOperation(CallType.EMV_Update, emvUpdateAsyncCallInfo) sets those same three fields to those same values and adds the record once.

For the other half, take a GetLocalMessage record with nTrigger 3. The handler now copies m_iStringService into iStringService under the lock, then starts strLocalMessageText at null and nTriggerReturned at 0 before it calls the service. With GetStringService the local holds the same reference and the two out variables start the same way, so the call that follows gets the same inputs.

The awkward case is a null static field. If m_operationQueue is null when a request is queued, the AddOperation call inside the lock throws a NullReferenceException on the caller's thread, and it still does so from inside QueueOperation. If m_iStringService is null, the handler fails at its first use of the local, not while fetching it, and that is also unchanged. Only the stack trace for the queue case gains a frame. I add no guard, since that would change what callers get.

The explanatory comment moves with the lock it describes, so it now speaks for all four requests. I also want the summary of QueueOperation to say that the argument object must match the call type, because its parameter is a plain object and the compiler cannot check the pairing. The weak typing is already there in callInfoData, so no safety is lost. The two methods go between the first two of the three interface regions, since the Async methods and the handlers on both sides use them. Public signatures stay as they are, and the code that constructs a LocalStringServiceProxy from a display manager is not affected.

A test should pin the pairing, as that is the one thing a slip here could get wrong. Queue one request of each kind on a proxy and check that each raises its own completion event exactly once, with the client info object that was passed in. A second test with two live proxies should show that a request queued on one never raises an event on the other, which guards the use of this in QueueOperation. How easily the real service can be exercised in a test still has to be checked. Probably some stand-in for IStringService is needed.

@@ -303,17 +303,7 @@
 			emvSubscribeImmediateAsyncCallInfo.strParameters = strParameters;
 			emvSubscribeImmediateAsyncCallInfo.objClientInfo = objClientInfo;
 
-			CallInfo callInfo = new CallInfo();
-			callInfo.callType = CallType.EMV_SubscribeImmediate;
-			callInfo.callInfoData = emvSubscribeImmediateAsyncCallInfo;
-			callInfo.stringServiceProxy = this;
-
-			// The lock keeps the static queue reference from changing while Dispose tears it down
-			// on another thread.
-			lock (m_synchronizationObject)
-			{
-				m_operationQueue.AddOperation(callInfo);
-			}
+			QueueOperation(CallType.EMV_SubscribeImmediate, emvSubscribeImmediateAsyncCallInfo);
 		}
 	
 		/// <summary>
@@ -423,15 +413,7 @@
 			emvSubscribeDeferredAsyncCallInfo.displayStringIDs = displayStringIDs;
 			emvSubscribeDeferredAsyncCallInfo.objClientInfo = objClientInfo;
 
-			CallInfo callInfo = new CallInfo();
-			callInfo.callType = CallType.EMV_SubscribeDeferred;
-			callInfo.callInfoData = emvSubscribeDeferredAsyncCallInfo;
-			callInfo.stringServiceProxy = this;
-
-			lock (m_synchronizationObject)
-			{
-				m_operationQueue.AddOperation(callInfo);
-			}
+			QueueOperation(CallType.EMV_SubscribeDeferred, emvSubscribeDeferredAsyncCallInfo);
 		}
 
 		public event EMV_SubscribeDeferredAsyncCompletedCallback EMV_SubscribeDeferredAsyncCompletedEvent
@@ -461,15 +443,7 @@
 			emvUpdateAsyncCallInfo.currentClientDateTime = currentClientDateTime;
 			emvUpdateAsyncCallInfo.objClientInfo = objClientInfo;
 
-			CallInfo callInfo = new CallInfo();
-			callInfo.callType = CallType.EMV_Update;
-			callInfo.callInfoData = emvUpdateAsyncCallInfo;
-			callInfo.stringServiceProxy = this;
-
-			lock (m_synchronizationObject)
-			{
-				m_operationQueue.AddOperation(callInfo);
-			}
+			QueueOperation(CallType.EMV_Update, emvUpdateAsyncCallInfo);
 		}
 
 		public event EMV_UpdateAsyncCompletedCallback EMV_UpdateAsyncCompletedEvent
@@ -480,6 +454,37 @@
 
 		#endregion
 
+		/// <summary>
+		/// Adds one request to the shared queue. The worker later runs it through this instance's
+		/// handler, so callInfoData must be the argument class that matches callType.
+		/// </summary>
+		private void QueueOperation(CallType callType, object callInfoData)
+		{
+			CallInfo callInfo = new CallInfo();
+			callInfo.callType = callType;
+			callInfo.callInfoData = callInfoData;
+			callInfo.stringServiceProxy = this;
+
+			// The lock keeps the static queue reference from changing while Dispose tears it down
+			// on another thread.
+			lock (m_synchronizationObject)
+			{
+				m_operationQueue.AddOperation(callInfo);
+			}
+		}
+
+		/// <summary>
+		/// Copies the shared service reference under the lock. The caller makes its service call
+		/// after this returns, so the lock is not held while the service runs.
+		/// </summary>
+		static private IStringService GetStringService()
+		{
+			lock (m_synchronizationObject)
+			{
+				return m_iStringService;
+			}
+		}
+
 		#region ILocalStringService Members
 
 		/// <summary>
@@ -488,11 +493,7 @@
 		/// </summary>
 		private void EMV_SubscribeImmediateCallHandler(EMV_SubscribeImmediateAsyncCallInfo emvSubscribeImmediateAsyncCallInfo)
 		{
-			IStringService iStringService = null;
-			lock (m_synchronizationObject)
-			{
-				iStringService = m_iStringService;
-			}
+			IStringService iStringService = GetStringService();
 
 			SSSC stringServiceStatusCode = (SSSC)iStringService.EMV_SubscribeImmediate(
 				emvSubscribeImmediateAsyncCallInfo.strClientCultureName,
@@ -520,11 +521,7 @@
 				displayStringIDs[i] = new DisplayStringID(obraTraStringServiceSID.IsMulti, obraTraStringServiceSID.ON, obraTraStringServiceSID.PN, obraTraStringServiceSID.S);
 			}
 		
-			IStringService iStringService = null;
-			lock (m_synchronizationObject)
-			{
-				iStringService = m_iStringService;
-			}
+			IStringService iStringService = GetStringService();
 
 			// The out array is mapped back to the web-service SC type further down.
 			Client.StringServer.DisplayStringIDStatusCode[] displayStringIDStatusCodes = null;
@@ -555,11 +552,7 @@
 
 		private void EMV_UpdateCallHandler(EMV_UpdateAsyncCallInfo emvUpdateAsyncCallInfo)
 		{
-			IStringService iStringService = null;
-			lock (m_synchronizationObject)
-			{
-				iStringService = m_iStringService;
-			}
+			IStringService iStringService = GetStringService();
 
 			Client.StringServer.DisplayStringIDResult[] displayStringIDResults = null;
 			SSSC stringServiceStatusCode = (SSSC)iStringService.EMV_Update(
@@ -645,24 +638,12 @@
 			getLocalMessageAsyncCallInfo.nTrigger = nTrigger;
 			getLocalMessageAsyncCallInfo.objClientInfo = objClientInfo;
 
-			CallInfo callInfo = new CallInfo();
-			callInfo.callType = CallType.GetLocalMessage;
-			callInfo.callInfoData = getLocalMessageAsyncCallInfo;
-			callInfo.stringServiceProxy = this;
-
-			lock (m_synchronizationObject)
-			{
-				m_operationQueue.AddOperation(callInfo);
-			}
+			QueueOperation(CallType.GetLocalMessage, getLocalMessageAsyncCallInfo);
 		}
 
 		private void GetLocalMessageCallHandler(GetLocalMessageAsyncCallInfo getLocalMessageAsyncCallInfo)
 		{
-			IStringService iStringService = null;
-			lock (m_synchronizationObject)
-			{
-				iStringService = m_iStringService;
-			}
+			IStringService iStringService = GetStringService();
 
 			string strLocalMessageText = null;
 			int nTriggerReturned = 0;
